The example run says that its two output files were written without checking. The budget line always ends in "written to" and the path. The report line gives the size of whatever file sits under a fixed name in the temp folder, so a file left by an earlier run passes for a new one. If there is no report file at all, the run stops there and the import never happens. Each line should say whether this run's call really wrote its file, and if not, why, and the run should go on. When the file is written, the texts should stay as they are.

The example has two steps that leave a file behind, and it reports both as done without looking. After the budget call, the console line joins html.Length, the words "characters, written to" and a path built from the application folder, "Presupuesto" and "TemplatePresupuesto_ou2t.htm". Nothing there touches the disk, so the words come out the same whether or not the file exists. The only measured thing is the length of the returned string, which says nothing about the file.

The report step looks more careful, because it prints a byte count, but the count proves little. FullPath is always "reporte-ejemplo.xls" in the temp folder, so from the second run on there is normally a file there before xls() is called. If xls() then writes nothing and throws nothing, new FileInfo(reporte.FullPath).Length reads the old file and the line still says "Report written". I have to check whether xls() can in fact fail quietly, but an example whose purpose is to show what each call does should not depend on that.

The opposite case is also wrong. If no file is there, FileInfo.Length throws FileNotFoundException while the console line is being built. That exception leaves Run, and the import of the pending declarations, which comes right after, never starts. A missing report file is a result worth printing, not a reason to skip an unrelated step.

Two inputs show the difference. Say a 2048-byte reporte-ejemplo.xls remains from an earlier run and xls() does not touch it. Today the output is "Report written:", the path and "(2048 bytes)". With the change it is "Report not written:", the path and "(the file there is from before this call)". Now say the temp folder has no such file and none is produced. Today the run ends in FileNotFoundException; with the change the reason reads "there is no such file" and the import follows.

The way I choose is to note the file's last write time before the call and compare it afterwards. GetUltimaEscritura gives that time, or null when the file does not exist, and GetMotivoNoEscrito turns the comparison into a reason, or null when the call did write the file. Both steps ask the same question, so they share the two helpers instead of each having its own check. A file that did not exist before has null as its earlier time, so any real time afterwards counts as written.

The obvious alternative is to delete the old files first and test for existence after. That is fine for a temp file, but the budget output lies in the application folder, next to the template by its name, and I don't want an example removing things there. Deleting would also destroy the last good output when the call fails. Comparing the write time with the clock at the start is another option, but file times can lag the clock slightly, and a fresh file could then look old. Comparing two times of the same file avoids that.

Some limits remain. On a file system that stores times coarsely, two runs within the same tick could leave equal times, and the second would be called not written; for an example started by hand I accept that. A call that fails after writing part of the file still counts as having written it, since the check is about writing and not about content. If xls() or the budget call throws, the exception still leaves Run as it does now, because I add no catch.

For the budget I take the earlier time at the top of that section, before the call, and keep the path in a local so that the check and the message speak of the same file. For the report I take it immediately before xls(). On success both lines keep their present wording, including the byte count for the report, so anyone comparing the output of a normal run sees no difference. The class summary says the example prints what each call returns; I extend it to mention the files, since that is now part of what it prints.

A test should pin down four cases for each file: absent before and present after, present before and rewritten, present before and untouched, and absent both times. The first two must give the current success text, the other two the matching reason. For the report, the absent case should also confirm that the line about pending declarations still appears afterwards, because that is the part of the run lost today.

@@ -12,7 +12,8 @@
     /// Part 011 (Privenex.BO.Seguimiento): budget totals, the budget HTML from the template that
     /// ships with the budget screens (Presupuesto\TemplatePresupuesto_x.htm), a folder number, the
     /// destination classifiers, the agenda of due tasks, a report written as .xls, and the import of
-    /// the pending ProcesoRet declarations (the job of program 001), printing what each call returns.
+    /// the pending ProcesoRet declarations (the job of program 001), printing what each call returns
+    /// and, for the budget HTML and the report, whether the call really wrote its file.
     /// </summary>
     public static class Part011
     {
@@ -32,7 +33,10 @@
                 + ", dollars " + PresupuestoBO.GetSubTotalDolar(conceptos, liquidacion)
                 + ", total at 350/360 " + PresupuestoBO.GetTotalPesos(conceptos, liquidacion, 350, 360));
 
-            // Budget HTML from the generic template.
+            // Budget HTML from the generic template. The output name is fixed, so the write time of the
+            // file of an earlier run is noted before the call.
+            string salidaPresupuesto = Path.Combine(Configuracion.getAppPath(), "Presupuesto", "TemplatePresupuesto_ou2t.htm");
+            DateTime? presupuestoPrevio = GetUltimaEscritura(salidaPresupuesto);
             SeguimientoPresupuesto presupuesto = new SeguimientoPresupuesto
             {
                 Cliente = "Cliente de ejemplo", Despachante = "Despachante SRL", Carpeta = "I-0001", IdCondicionVenta = 1,
@@ -40,8 +44,11 @@
             };
             string html = MailPresupuestoAdapter.getHtmlMailFenrinex(presupuesto, conceptos, liquidacion, new List<SeguimientoPresuReferencias>(),
                 Configuracion.getAppPath() + "\\Presupuesto\\TemplatePresupuesto_x.htm");
-            Console.WriteLine("Budget HTML: " + html.Length + " characters, written to "
-                + Path.Combine(Configuracion.getAppPath(), "Presupuesto", "TemplatePresupuesto_ou2t.htm"));
+            string motivoPresupuesto = GetMotivoNoEscrito(salidaPresupuesto, presupuestoPrevio);
+            Console.WriteLine("Budget HTML: " + html.Length + " characters, "
+                + (motivoPresupuesto == null
+                    ? "written to " + salidaPresupuesto
+                    : "not written to " + salidaPresupuesto + " (" + motivoPresupuesto + ")"));
 
             // Folder number for the first branch and the import service.
             Servicios servicio = SqlFactoryDA.getServiciosDA().selectById(1);
@@ -67,8 +74,13 @@
             reporte.IdReporte = idReporte;
             reporte.FullPath = Path.Combine(Path.GetTempPath(), "reporte-ejemplo.xls");
             reporte.ListSeguimiento = new List<SeguimientoEstado1> { new SeguimientoEstado1 { Carpeta = "I-0001" }, new SeguimientoEstado1 { Carpeta = "I-0002" } };
+            DateTime? reportePrevio = GetUltimaEscritura(reporte.FullPath);
             reporte.xls();
-            Console.WriteLine("Report written: " + reporte.FullPath + " (" + new FileInfo(reporte.FullPath).Length + " bytes)");
+            string motivoReporte = GetMotivoNoEscrito(reporte.FullPath, reportePrevio);
+            if (motivoReporte == null)
+                Console.WriteLine("Report written: " + reporte.FullPath + " (" + new FileInfo(reporte.FullPath).Length + " bytes)");
+            else
+                Console.WriteLine("Report not written: " + reporte.FullPath + " (" + motivoReporte + ")");
 
             // Import of the pending ProcesoRet declarations.
             int antes = SeguimientoProcesoRet.CaratulaDA.getListaCaratulaOficializadas().Count;
@@ -76,5 +88,30 @@
             Console.WriteLine("ProcesoRet declarations pending: " + antes + " before the import, "
                 + SeguimientoProcesoRet.CaratulaDA.getListaCaratulaOficializadas().Count + " after");
         }
+
+        /// <summary>
+        /// Last write time of the file, or null when there is no such file.
+        /// </summary>
+        private static DateTime? GetUltimaEscritura(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            return File.GetLastWriteTimeUtc(path);
+        }
+
+        /// <summary>
+        /// Why the file does not count as written by the call just made, or null when that call did
+        /// write it. The parameter previa is what GetUltimaEscritura returned before the call: an
+        /// equal time afterwards means that the file was left by an earlier run.
+        /// </summary>
+        private static string GetMotivoNoEscrito(string path, DateTime? previa)
+        {
+            DateTime? actual = GetUltimaEscritura(path);
+            if (actual == null)
+                return "there is no such file";
+            if (actual == previa)
+                return "the file there is from before this call";
+            return null;
+        }
     }
 }
